Reading the responses or sanctions that belong to an employee query always fetches every matching row, in whatever order the database returns them. A caller who only wants the most recent response, or the last few sanctions, has to load the whole set and then sort and trim it in memory. Let callers of both child collections ask for just the newest few rows, newest first, and let that work together with the existing filter. Calls that do not ask for a limit must keep sending exactly the query they send today.

Both child methods do the same thing: they check `sqlFilter` with `IsFilterCondition`, then hand DTO a `SELECT *` over the child table where `EmployeeQueriesFK` equals this `EntryID`, with the filter joined by `AND` if there is one. Nothing in that text limits the row count or sets an order. The only thing a caller can influence is the condition, so "the latest response" cannot be asked for directly.

The filter is the wrong place to squeeze this in. A row limit in SQL Server belongs right after `SELECT`, which the filter cannot reach, and an `ORDER BY` smuggled onto the end of a condition would depend on what `IsFilterCondition` happens to accept. Trimming the returned collection inside the method would give the right rows, but it would still read all of them from the database, which is the cost I want to avoid. So the limit has to go into the SQL text itself.

I add an optional `latest` parameter after `sqlFilter`, defaulting to 0. Any value below 1 means no limit, so 0 and a negative number both give the full set instead of an error. Source callers that pass nothing or only a filter still compile. The methods are `virtual`, so an override in a derived class would need the extra parameter as well; there is probably none, but a quick search should settle that.

Newest has to mean something concrete. I order by `EntryID DESC`, because an ascending identity is probably how these tables number their rows, and a descending id needs no tie-break. A date column might read more naturally, but I would be guessing at its name in the two child tables, and equal dates would make the cut arbitrary. That `tbEmployeeQueryResponse` and `tbEmployeeQuerySanction` both have an `EntryID` column is very likely but still has to be checked before this goes in.

The two SELECT strings differ only in the table name, and each would now need the same two conditional pieces. I move the text into one private helper, `ChildRowsSQL`, which takes the table name, the filter and the limit. The filter check stays in the two public methods, ahead of the helper call, so a rejected filter still throws "Invalid filter" before any query runs.

Take a query with `EntryID` 7. With no arguments, the present code sends `SELECT * FROM tbEmployeeQueryResponse WHERE EmployeeQueriesFK = '7' ` including the trailing space, and the helper gives the same characters. With a limit of 3 and the filter `IsDeleted = 0`, the new text is `SELECT TOP (3) * FROM tbEmployeeQueryResponse WHERE EmployeeQueriesFK = '7'  AND IsDeleted = 0 ORDER BY EntryID DESC`. Today the nearest a caller can get is the same condition without `TOP` and without an order, so ten matching rows come back as ten.

The filter applies before the limit, so asking for one row with a filter gives the newest row that satisfies it, not the newest row overall if that one happens not to match. Without a filter nothing is screened out, so a row flagged as deleted counts towards the limit like any other. If fewer rows exist than were asked for, all of them come back. A filter that carries its own `ORDER BY` would clash with the one I append, so the parameter comment says to leave ordering out of the filter when a limit is given.

A test should pin the unlimited text for both tables, with and without a filter, since that is the compatibility promise. It should then check that 0 and -1 behave alike, that a limit of 1 yields `TOP (1)` with the descending order at the very end after any filter, and, against a small set of rows, that the highest ids come back first. The comment at the top of the file describes the child methods, so it gains a mention of the limit.

@@ -4,7 +4,8 @@
  * class. All the to-string methods start from ToStringUrlParameters, which writes a brace-wrapped
  * list of name:value pairs; the others reshape that list by string replacement. The two parent
  * Employee properties load a row on first read through DTO.Employee_X and keep it in a private
- * field, while the child-collection methods query DTO again on every call. The static Rest API
+ * field, while the child-collection methods query DTO again on every call and can be limited to
+ * the newest rows. The static Rest API
  * methods only return EXEC strings for the procedure named by SysDataSP, so that property needs a
  * value before any of them is used.
  */
@@ -148,22 +149,46 @@
 
 
 
-    /// <summary>Get multiple child EmployeeQueryResponse(s).</summary>
-    public virtual async Task<ICollection<EmployeeQueryResponse>> EmployeeQueryResponseEmployeeQueriesFKs(string sqlFilter = "")
+    /// <summary>Get multiple child EmployeeQueryResponse(s), or only the newest of them.</summary>
+    /// <param name="sqlFilter">Extra condition the rows must meet; empty for none.</param>
+    /// <param name="latest">
+    /// How many of the newest matching rows to return, newest first; below 1 returns them all.
+    /// Leave any ordering out of sqlFilter when this is set.
+    /// </param>
+    public virtual async Task<ICollection<EmployeeQueryResponse>> EmployeeQueryResponseEmployeeQueriesFKs(string sqlFilter = "", int latest = 0)
     {
         // The filter must pass CRUD.IsFilterCondition, or a plain Exception is thrown before any
         // query runs. An accepted non-empty filter is joined with AND after the key match, which
         // compares EmployeeQueriesFK with this EntryID written as a quoted value.
         if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-      return await DTO.EmployeeQueryResponse("SELECT * FROM tbEmployeeQueryResponse WHERE EmployeeQueriesFK = '" + EntryID + "' " + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND " + sqlFilter));
-    }
-    /// <summary>Get multiple child EmployeeQuerySanction(s).</summary>
-    public virtual async Task<ICollection<EmployeeQuerySanction>> EmployeeQuerySanctionEmployeeQueriesFKs(string sqlFilter = "")
+      return await DTO.EmployeeQueryResponse(ChildRowsSQL("tbEmployeeQueryResponse", sqlFilter, latest));
+    }
+    /// <summary>Get multiple child EmployeeQuerySanction(s), or only the newest of them.</summary>
+    /// <param name="sqlFilter">Extra condition the rows must meet; empty for none.</param>
+    /// <param name="latest">
+    /// How many of the newest matching rows to return, newest first; below 1 returns them all.
+    /// Leave any ordering out of sqlFilter when this is set.
+    /// </param>
+    public virtual async Task<ICollection<EmployeeQuerySanction>> EmployeeQuerySanctionEmployeeQueriesFKs(string sqlFilter = "", int latest = 0)
     {
         // Follows the same check-then-query pattern against tbEmployeeQuerySanction; results are
         // fetched fresh on each call and never cached.
         if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-      return await DTO.EmployeeQuerySanction("SELECT * FROM tbEmployeeQuerySanction WHERE EmployeeQueriesFK = '" + EntryID + "' " + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND " + sqlFilter));
+      return await DTO.EmployeeQuerySanction(ChildRowsSQL("tbEmployeeQuerySanction", sqlFilter, latest));
+    }
+
+    /// <summary>Build the SELECT for the rows of a child table that belong to this query.</summary>
+    private string ChildRowsSQL(string childTable, string sqlFilter, int latest)
+    {
+      // The filter is applied before the limit, so the newest rows are picked from those that
+      // match it. Without a limit there is neither a TOP nor an ORDER BY.
+      var sql = "SELECT "
+        + (latest < 1 ? "" : "TOP (" + latest.ToString(CultureInfo.InvariantCulture) + ") ")
+        + "* FROM " + childTable
+        + " WHERE EmployeeQueriesFK = '" + EntryID + "' "
+        + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND " + sqlFilter)
+        + (latest < 1 ? "" : " ORDER BY EntryID DESC");
+      return sql;
     }
     #region Foreign Key Tables
 
